When a building move is requested on the town map, the answer is applied to whichever site is selected when it arrives, not to the building the request was sent for. If the player presses Esc and selects another building first, the wrong town building moves and the selection jumps away.

A successful answer must always move the requested building, and must not disturb a selection or screen the player has since moved on to. While an answer is awaited, further taps for the same building should do nothing and leave MoveSiteIndex alone. Esc must still work and end that wait.

The request is built from two numbers, mController.SiteIndex as the source and MoveSiteIndex as the destination. Only the destination survives until the answer: the callback captures toSiteIndex and writes it back into MoveSiteIndex before HandlePacket runs. The source is not captured at all. The success path reads mController.SiteIndex again and hands it to MoveTownBuilding, so it assumes that the selection has not changed between the tap and the answer.

Nothing guarantees that. HandleEsc switches to BUILDING_SELECT and returns true whether or not a request is outstanding, and building selection is exactly where the player picks a different site. The callback is still alive at that point and runs when the server answers. The existing comment shows that a later tap was considered as a threat to the destination; the same care is missing for the source.

Take a concrete case. Site 3 is selected and the player taps site 5, so the packet carries 3 and 5. Before the answer the player presses Esc and selects site 8. On success the present code sets the state to BUILDING_SELECT, calls MoveTownBuilding(8, 5) and sets SiteIndex to 5. The server accepted a move of the building on 3, while the client moves the one on 8 and drags the selection to 5. With the source kept, the call becomes MoveTownBuilding(3, 5), SiteIndex stays 8 and the state is left as it is.

A second weakness comes from the same gap. With 3 selected, taps on 5 and then on 7 send two requests, both with source 3. If the first succeeds, SiteIndex becomes 5. If the second also succeeds, its callback sets MoveSiteIndex to 7 and the client calls MoveTownBuilding(5, 7), although the request said 3 to 7. Whether the server would accept the second move I can't tell from here, but the client should not depend on a refusal. Once a move for a building is on its way, a further tap for that building has no sensible meaning, so I drop it.

The smallest fix would be a captured fromSiteIndex beside toSiteIndex. That corrects the arguments of MoveTownBuilding, but it leaves open whether the selection and the state may be changed, and it does nothing about the double tap. I prefer a small private MoveRequest that holds both indices and a note of whether the player pressed Esc. The callback carries that object through HandlePacket into the answer handler, so each answer is judged against its own request and not against shared fields.

Throwing away the answer after Esc is another option, and it is wrong. The server has already moved the building by then, so ignoring a success would leave the town out of step with it. Esc can only mean that the player does not want to be pulled back to this screen; it cannot recall a packet. That is why MoveTownBuilding runs for every successful answer, and only the selection and the state change are conditional.

The two conditions differ on purpose. If the source site is still the selected one, the selection follows the building to its destination, as it does today, even after Esc, because the selected building now stands there. The switch to BUILDING_SELECT also needs the player not to have pressed Esc. After Esc the player may be in some other state for the same building, and forcing selection would close it. In the plain case, with no Esc and no new selection, the order stays SetState, MoveTownBuilding, SiteIndex, UpdateUI, with the same values.

Whether the source is still selected is worked out before any of those calls, so the decision rests on the selection as the answer finds it. UpdateUI stays unconditional: a building has moved, and the map should probably be redrawn even when another site is selected.

For the repeated tap I compare the pending request's source with the current SiteIndex and do not block on any pending request at all. The controller puts one TownMapBuildingMoveState into its state list, so the field probably outlives a single visit to this mode. If the player reaches a different building by some route other than Esc, an old request must not lock that building out. The check sits before MoveSiteIndex is stored, so a dropped tap leaves the public field at the destination already sent. This also makes the write-back in the callback unnecessary in the ordinary flow.

A lock on input needs a sure way to open again. HandlePacket clears the pending request first, before it looks at the result list, so a failure or an answer without a move result releases it too. It clears only its own request: after Esc a newer request may be pending, and a late answer to the older one must not release that. Esc clears the field as well, which gives the player a way out if an answer never arrives. The pending field is set before Send, so a callback that ran immediately would still find it and release it.

One sequence remains possible: Esc, back into move mode for site 3, and a second request from 3 while the first is open. Both answers then carry their own source and destination, so the client applies what the server accepted. After the first success the selection follows to its destination, and the second no longer finds 3 selected, so it leaves the selection alone. I accept this in exchange for not trapping the player behind a lost answer. If the player has meanwhile selected the destination site itself, that selection also stays.

A test should hold back the answer and drive the state by hand. It should pin MoveTownBuilding(3, 5) with the selection still 8 after Esc and reselection, the unchanged result without Esc, and the selection following to 5 with no state change when Esc is pressed but 3 stays selected. It should also check that a second tap sends nothing and leaves MoveSiteIndex at 5, that a failed answer allows a new tap, and that a late answer does not release a newer request. The site bytes in the packet stay as they are, and the description at the top of the file has to follow the new rules.

@@ -1,8 +1,10 @@
 /*
  * Town map state for moving the selected building. It highlights every other site of the same
  * type, and a tap on one of them sends a move request to the game server. Esc returns to building
- * selection. Only a successful answer switches back to selection, moves the town building and
- * makes the destination the selected site; a failed answer leaves this state active.
+ * selection. A successful answer always moves the building the request was sent for. If that
+ * building is still selected, the destination becomes the selected site, and unless Esc was
+ * pressed meanwhile the map switches back to selection. A failed answer leaves this state active.
+ * While an answer is awaited, further taps for the same building are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,27 @@
 /// </summary>
 public class TownMapBuildingMoveState : TownMapStateBase
 {	
+	/// <summary>
+	/// A move sent to the server, kept until its answer has been handled.
+	/// </summary>
+	private class MoveRequest
+	{
+		public readonly int FromSiteIndex;
+		public readonly int ToSiteIndex;
+		// Set when the player pressed Esc before the answer arrived.
+		public bool IsAbandoned;
+
+		public MoveRequest(int fromSiteIndex, int toSiteIndex)
+		{
+			FromSiteIndex = fromSiteIndex;
+			ToSiteIndex = toSiteIndex;
+		}
+	}
+
 	public int MoveSiteIndex = -1;
+
+	// The request whose answer is awaited, or null.
+	private MoveRequest mPendingRequest = null;
 
 	public TownMapBuildingMoveState()
 	{
@@ -50,6 +72,14 @@
 	
 	public override bool HandleEsc()
 	{
+		// The request cannot be recalled; its answer still moves the building, but no longer
+		// changes the state.
+		if (mPendingRequest != null)
+		{
+			mPendingRequest.IsAbandoned = true;
+			mPendingRequest = null;
+		}
+
 		mController.SetState(PageTownMapController.StateType.BUILDING_SELECT);
 		mController.UpdateUI();
 		return true;
@@ -57,8 +87,14 @@
 	
 	public override void OnClickSiteSlot(int siteIndex)
 	{
-		// Stored before validation; the value sent with a request is restored before its answer
-		// is handled, so a later tap cannot change the target of a request still in flight.
+		// A move of this building is still unanswered: the tap is dropped, and MoveSiteIndex
+		// keeps the destination that was sent.
+		if (mPendingRequest != null && mPendingRequest.FromSiteIndex == mController.SiteIndex)
+		{
+			return;
+		}
+
+		// Stored before validation, so it is not always a valid destination.
 		MoveSiteIndex = siteIndex;
 			
 		if (MoveSiteIndex == mController.SiteIndex)
@@ -77,13 +113,21 @@
 			              FromSiteIndex = (byte)mController.SiteIndex,
 			              ToSiteIndex = (byte)MoveSiteIndex
 		              };   
-		int toSiteIndex = MoveSiteIndex;
-		GGameServer.Instance.Send(moveReq, (data) => { MoveSiteIndex = toSiteIndex; HandlePacket(data); });
+		// The answer is handled with the indices that were sent, whatever is selected by then.
+		var request = new MoveRequest(mController.SiteIndex, MoveSiteIndex);
+		mPendingRequest = request;
+		GGameServer.Instance.Send(moveReq, (data) => { HandlePacket(data, request); });
 	}
 		
 	
-	private void HandlePacket(RecvedPacketMessage recvedPacket)
+	private void HandlePacket(RecvedPacketMessage recvedPacket, MoveRequest request)
 	{
+		// Any answer ends the wait, but a late one must not end the wait of a newer request.
+		if (mPendingRequest == request)
+		{
+			mPendingRequest = null;
+		}
+
 		var getPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
 		var ansPacket = getPacket.ResultList;
 	
@@ -92,13 +136,13 @@
 			int pktId = packet.PacketId;
 			switch (pktId)
 			{
-				case (int)CGPacketId.GC_MoveBuildingAnsPacketId: MoveBuildingAnsPacketHandler(packet);
+				case (int)CGPacketId.GC_MoveBuildingAnsPacketId: MoveBuildingAnsPacketHandler(packet, request);
 					break;
 			}
 		}
 	}
 	
-	private void MoveBuildingAnsPacketHandler(PacketBase recvedPacket)
+	private void MoveBuildingAnsPacketHandler(PacketBase recvedPacket, MoveRequest request)
 	{
 		var ansPacket = recvedPacket as GCMoveBuildingAnsPacket;
 		
@@ -108,11 +152,20 @@
 			return;
 		}
 
-		// MoveTownBuilding still receives the old site as its source, so SiteIndex is switched to
-		// the destination only after that call.
-		mController.SetState(PageTownMapController.StateType.BUILDING_SELECT);
-		TownController.Instance.MoveTownBuilding(mController.SiteIndex, MoveSiteIndex);
-		mController.SiteIndex = MoveSiteIndex;
+		// If another site was selected while the answer was awaited, the selection and the state
+		// belong to that site and are left alone.
+		bool isStillSelected = mController.SiteIndex == request.FromSiteIndex;
+		if (isStillSelected && !request.IsAbandoned)
+		{
+			mController.SetState(PageTownMapController.StateType.BUILDING_SELECT);
+		}
+
+		// The selection follows the building only after the building has been moved.
+		TownController.Instance.MoveTownBuilding(request.FromSiteIndex, request.ToSiteIndex);
+		if (isStillSelected)
+		{
+			mController.SiteIndex = request.ToSiteIndex;
+		}
 		mController.UpdateUI();
 	}
 }
